The buy-screen monster preview always draws from the whole hero list, so a shop page cannot limit the preview to the monsters it actually sells. It also cannot switch the preview when the page changes. Designers should be able to give the preview a fixed set of monster indices in the inspector, and code should be able to replace that set at runtime. When the set is replaced, the preview should move to a monster from the new set straight away, with the usual grow-in. An empty or unset set keeps today's behaviour. Repeats should be avoided whenever the set allows it.

The preview works on frame counters. On the first frame of a cycle, when `control_counter` is 1 and `change_monster_control_counter` is 0, it asks `Monster.GetRandomIndexDicHero (-1)` for an index. If the index equals `CurrentMonsterIndex`, it rerolls up to six times. It then stores the result, loads `SpriteManager.Instance.SkletonData [mon]` into `spineMonster` and reinitialises it. The only input to that choice is the argument `-1`, so every monster in the hero dictionary can appear. A buy screen that shows one tier or one bundle cannot keep the preview on those monsters.

The gap is in the selection alone. The animation pick after it, the cycle length, the grow-in of `_ParentMonsterBuySPObj` and the reset after five cycles are all independent of which index was chosen. They read `CurrentMonsterIndex` only for the index 20 skill-cast exception. So the feature can be confined to how `mon` is produced, plus a way to change that source during play.

I will add a serialised `int[]` field, `PreviewMonsterIndices`, next to the other inspector references. When it holds at least one usable entry, the monster comes from it. When it is null, empty, or holds only negative entries, the existing `GetRandomIndexDicHero` path runs unchanged, with the same six-reroll limit. That keeps every prefab that does not fill the field behaving exactly as it does now. Unity serialises an untouched array as empty, so existing scenes land on the fallback.

The selection moves out of `Update` into a small `PickNextMonster` method. `Update` then just assigns its result to `mon` and `CurrentMonsterIndex`, and loads the skeleton as before. The fallback code and its comment about the reroll limit move into that method word for word. The pool case goes to a separate `PickFromPool`, which returns -1 when nothing in the pool is usable, so the caller falls through to the global random pick.

I considered reusing the reroll loop for the pool: draw a random slot and retry while it matches the current monster. With a two-entry pool that still repeats once in 128 swaps, and with one valid entry it burns six rerolls for nothing. A pool is a known, finite list, so repeats can be avoided exactly. I count the valid entries and those that differ from `CurrentMonsterIndex`, draw one number in that range, and walk the array to the matching entry. The monster on show is skipped whenever any other valid entry exists. It repeats only when every valid entry is that same monster. It costs two passes over a handful of ints once every five cycles.

Negative entries are skipped, because `CurrentMonsterIndex` already uses -1 as "nothing shown yet", and a negative index into `SkletonData` can only be a mistake. I do not check entries against the size of `SkletonData`. It is probably a dictionary keyed by index, judging by `GetRandomIndexDicHero`, and this class only ever indexes it. A designer who enters an unknown index therefore gets the same failure as any bad index would give today. Duplicate entries are allowed and act as weighting, which is a cheap way to show one monster more often.

For runtime changes I add a public `SetPreviewMonsters(int[] indices)`. It stores a clone of the array, or null to return to the full list, so a caller that later reuses its buffer cannot change the pool underneath the preview. Then it sets `control_counter` and `change_monster_control_counter` to 0 and clears `spawn_ok`. On the next `Update`, `control_counter` becomes 1 while the monster counter is 0. That takes the new-monster branch, so the parent snaps to the flattened 0.1 height and grows in again, and `SummonEffect` is re-enabled. `change_control_counter` keeps its old value only until that same frame, when it is re-rolled. I leave `CurrentMonsterIndex` alone, so the first pick from the new pool still avoids the monster that was just on screen, if the pool contains anything else.

Two comments become inaccurate and need fixing. The class summary says the preview swaps to "a new monster" and says nothing about the source; it should say where monsters come from. The comment above the `spawn_ok` check says the flag is cleared after every fifth cycle; now it is also cleared when the pool is replaced.

A worked example: a pool of {3, 7} with monster 3 on show. Today the pick ignores the pool. It draws from the whole hero list, may land on 3 again, rerolls, and can still end on 3 after six rerolls, or land on any unrelated monster. Under the new lines, `valid` is 2 and `others` is 1, so `Random.Range (0, 1)` gives 0. The walk skips 3 and returns 7, every time. With {4, -1, 4} and monster 4 on show, `valid` is 2 and `others` is 0, so the current monster may be picked. The draw is over two slots, and both return 4. With {-1} alone, `valid` is 0, `PickFromPool` returns -1, and the old global path runs.

The index 20 rule still holds, because it reads `CurrentMonsterIndex` after the pick, whatever the source. A pool containing 20 gets attack instead of skill cast, just as the random path does.

Nothing else in the class needs to change. The five-cycle reset at the end of `Update` still clears `spawn_ok` and the monster counter, so a pool rotates on the same schedule as the full list. The new public field and method are additions, so any existing code that sets `spineMonster`, `SPObj`, `SummonEffect` or `_ParentMonsterBuySPObj` compiles as before. `_state` is still public and set the same way.

I am not making the cycle timing or the five-cycle count configurable. They are fixed now, and tuning them is a separate choice from which monsters appear. Mixing the two would make the option harder to reason about.

Tests should pin down five cases. An empty or null pool must still call `GetRandomIndexDicHero`. A pool of two distinct valid indices must alternate strictly. A pool whose only valid entry is the current monster must keep showing it without error. Negative entries must never be chosen. `SetPreviewMonsters` must make the very next frame load a monster from the new array, with the parent's y scale reset to 0.1 and then grown to 0.15 in that same frame. Mutating the caller's array afterwards must not affect later picks.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Cycles a looping preview animation every 100–199 frames and swaps to a new monster on every
-/// fifth cycle, growing the parent object in each time.
+/// fifth cycle, growing the parent object in each time. Monsters come from PreviewMonsterIndices
+/// when it holds any non-negative entry, otherwise from the whole hero list.
 /// </summary>
 public class SpineBuyMonsterAction : MonoBehaviour {
 
@@ -21,6 +22,10 @@
 	public GameObject SummonEffect;
 
 	public GameObject _ParentMonsterBuySPObj;
+
+	// Optional pool of monster indices to preview. Negative entries are ignored; when nothing
+	// usable is left the preview falls back to a random hero. Duplicates weight the pick.
+	public int[] PreviewMonsterIndices;
 
 	private bool spawn_ok = false;
 	
@@ -52,28 +57,15 @@
 			{
 				spineMonster.initialSkinName = "normal";
 
-				int mon = Monster.GetRandomIndexDicHero (-1);
-
-				var count1 = 0;
-
-				// Rerolls at most six times to avoid showing the same monster twice in a row, so a
-				// repeat is still possible.
-				while (CurrentMonsterIndex == mon)
-				{
-					if (count1 > 5) {
-						break;
-					}
-					mon = Monster.GetRandomIndexDicHero (-1);
-					count1++;
-				}
+				int mon = PickNextMonster ();
 
 				CurrentMonsterIndex = mon;
 
 				spineMonster.skeletonDataAsset = SpriteManager.Instance.SkletonData [mon];
 				spineMonster.Initialize (true);
 
-				// spawn_ok is cleared after every fifth cycle, so each new monster restarts from a
-				// flattened 0.1 height.
+				// spawn_ok is cleared after every fifth cycle and when the pool is replaced, so each
+				// new monster restarts from a flattened 0.1 height.
 				if (!spawn_ok)
 				{
 					_ParentMonsterBuySPObj.transform.localScale = new Vector3 (MAX_SCALE, 0.1f, 1);
@@ -142,4 +134,79 @@
 			spawn_ok = false;
 		}
 	}
+
+	/// <summary>
+	/// Replaces the preview pool at runtime; null or an empty array goes back to the whole hero
+	/// list. The next frame starts a fresh cycle with a new monster and replays the grow-in.
+	/// </summary>
+	public void SetPreviewMonsters(int[] indices)
+	{
+		PreviewMonsterIndices = indices != null ? (int[])indices.Clone () : null;
+		control_counter = 0;
+		change_monster_control_counter = 0;
+		spawn_ok = false;
+	}
+
+	int PickNextMonster()
+	{
+		if (PreviewMonsterIndices != null && PreviewMonsterIndices.Length > 0)
+		{
+			int pooled = PickFromPool ();
+			if (pooled >= 0)
+				return pooled;
+		}
+
+		int mon = Monster.GetRandomIndexDicHero (-1);
+
+		var count1 = 0;
+
+		// Rerolls at most six times to avoid showing the same monster twice in a row, so a
+		// repeat is still possible.
+		while (CurrentMonsterIndex == mon)
+		{
+			if (count1 > 5) {
+				break;
+			}
+			mon = Monster.GetRandomIndexDicHero (-1);
+			count1++;
+		}
+
+		return mon;
+	}
+
+	// Returns -1 when the pool holds no usable entry.
+	int PickFromPool()
+	{
+		int valid = 0;
+		int others = 0;
+
+		for (int i = 0; i < PreviewMonsterIndices.Length; i++)
+		{
+			if (PreviewMonsterIndices[i] < 0)
+				continue;
+			valid++;
+			if (PreviewMonsterIndices[i] != CurrentMonsterIndex)
+				others++;
+		}
+
+		if (valid == 0)
+			return -1;
+
+		// Skips the monster on show whenever any other entry exists, so a pool only repeats
+		// when all of its valid entries are the current monster.
+		bool skipCurrent = others > 0;
+		int pick = UnityEngine.Random.Range (0, skipCurrent ? others : valid);
+
+		for (int i = 0; i < PreviewMonsterIndices.Length; i++)
+		{
+			int index = PreviewMonsterIndices[i];
+			if (index < 0 || (skipCurrent && index == CurrentMonsterIndex))
+				continue;
+			if (pick == 0)
+				return index;
+			pick--;
+		}
+
+		return -1;
+	}
 }
